The SendMessage block for OcclusionPortal throws when its method name input holds something other than a string, although a bad portal instance goes to the Error trigger. A wrongly typed method name should be reported the same way, so a graph can handle the mistake. Null names should behave as today.

The block already has a failure path for its portal input: the value is converted with "as", and if that gives null, In fills errorMessage, activates Error and returns. The method name gets no such treatment. It is cast straight to string inside the SendMessage call, so a value of another type raises InvalidCastException out of In. Neither Error nor the normal trigger fires, and errorMessage says nothing about what went wrong. The comment above the call even records this as a limitation.

I want the type check to sit after the portal check and before the call, using the same three steps as the existing branch. Converting the name with "as string" would be shorter, but it would turn a wrong type into a null name and pass that to SendMessage, hiding the real mistake. Calling ToString on the value would be worse, because it would send a message nobody asked for. An explicit check keeps the cast safe and gives the graph a specific text.

Take a valid portal and a method name input holding the integer 5. Today the cast throws and nothing is sent. With the check, errorMessage becomes "methodName is not a String", Error fires and In returns without sending. With the string "OnOpen", both versions call SendMessage with "OnOpen", copy the name and value out, store the portal in result and activate the default trigger. A null name casts cleanly today, so I let it through to SendMessage unchanged instead of giving it a new meaning.

When both inputs are bad, the portal message still wins because that check runs first. The visible difference is that anyone relying on the exception now gets the Error trigger instead. The comments about which branch writes errorMessage and about the throw become false, so they have to follow. A test should pin down the integer case, including that methodNameOut, valueOut and result stay untouched, along with the null and plain string cases.

@@ -1,8 +1,9 @@
 /*
  * Sends a message through OcclusionPortal.SendMessage using a method name and a single value,
- * without options. In reads OcclusionPortalIn. On a null, destroyed or wrongly typed portal it
- * fills errorMessage, fires Error and stops. Otherwise it sends the message, writes the name and
- * value back out, stores the portal in result and calls ActivateTrigger with no name.
+ * without options. In reads OcclusionPortalIn. On a null, destroyed or wrongly typed portal, or a
+ * method name that is neither a string nor null, it fills errorMessage, fires Error and stops.
+ * Otherwise it sends the message, writes the name and value back out, stores the portal in result
+ * and calls ActivateTrigger with no name.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -56,17 +57,23 @@
 		public void In()
 		{
 			OcclusionPortal component = OcclusionPortalIn.Value as OcclusionPortal;
-			// Only this branch writes errorMessage, so a successful run leaves whatever it held
-			// before.
+			// Only the two failure branches write errorMessage, so a successful run leaves whatever
+			// it held before.
 			if (component == null)
 			{
 				errorMessage.Value = "OcclusionPortal Instance is NULL";
 				base.ActivateTrigger("Error");
 				return;
 			}
-			// methodNameIn must hold a string or null; any other type throws before valueOut is
-			// set.
-			component.SendMessage((string)methodNameIn.Value, valueIn.Value);
+			object methodName = methodNameIn.Value;
+			// A null name is passed on as it is; any other non-string is reported through Error.
+			if (methodName != null && !(methodName is string))
+			{
+				errorMessage.Value = "methodName is not a String";
+				base.ActivateTrigger("Error");
+				return;
+			}
+			component.SendMessage((string)methodName, valueIn.Value);
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			result.Value = component;
